The lists NS_Service serves are what every station reads over and over, above all the barcodes not yet started on an order. They are the obvious place to make faster. Today the tests only feed these lists one or two rows each, so a faster query that drops, repeats or mixes up rows once a line grows would still pass. Before any speed work, the tests should check these lists on lines of realistic size: many steps of another type, many unreleased orders, and a long order where half the barcodes are already started.

The lists here are read by the shop floor all day. A scanner asking which barcodes of an order have not started, or a screen listing the steps of a type, probably hits them on every refresh. If anything in NS_Service is going to be tuned for speed, it is these queries. The usual rewrites are filtering in the database instead of in memory, changing joins, or paging. Each of them can fail in a way a small table never shows.

The current tests use very small data. The step test adds one step, Hem, next to Db.Line(2)'s S1 and S2. The order test adds only ORD2 next to ORD1. The not-started test seeds two barcodes, starts one, and checks that `.Single()` returns the other. A query that returned duplicates, missed the last rows of a batch, or joined on the wrong key could still give the right answer on two rows. So the tests do not protect the hot path in the place where a speed change most likely goes wrong.

My plan is to change no existing test. Each existing case pins a clear rule and should stay as it is. Next to each one I add a case on a long line that asks the same question with many rows. A single generic stress test would check nothing specific, so I keep the cases separate. The new step and barcode cases assert the exact set they expect, not just a count, so lost rows and duplicates both fail.

For the not-started list I need forty barcodes in the same "ORD1-000001" form the existing test passes to Db.Line. I add a small static helper, Barcodes, that builds them from an order number and a count. It uses Enumerable.Range and zero-pads with ToString("D6"), which needs nothing beyond the System.Linq import the file already has. I pass its array straight to Db.Line(2, ...). That probably works because the existing call passes the barcodes as trailing strings, which reads like a params array, but it still has to be confirmed against Db. The test then starts step 1 of every barcode at an even index, using the same Update_NS_OperateByOperate(barcode, 1, 1, 100) call as the existing test. Index 0 is ORD1-000001, so the odd-numbered barcodes are started. The expected answer is then the twenty barcodes at odd indices: ORD1-000002, ORD1-000004, up to ORD1-000040. The zero padding means ordinal sorting matches numeric order, so I can compare against the array's own order after sorting the service's result.

For the steps I add fifty steps of type 2, named "Sew1" to "Sew50". Their IDs run from 101 to 150, so they cannot collide with the IDs Db.Line gives S1 and S2. The test asserts that Get_NSStepByTypeID(1) still returns exactly S1 and S2. It also asserts that Get_NSStepByTypeName("Sewing") returns exactly the fifty names, compared as sorted strings. I compare names rather than IDs so the test does not depend on the numeric type of ID. Sorted, "Sew10" comes before "Sew2"; I sort the expected sequence the same way, so that does no harm.

For the orders I add ORD2 to ORD41 as unreleased. NS_Orders_All must then return 41 rows. NS_Orders_ByReseasStatus(false) must return 40. NS_Orders_ByReseasStatus(true) must still return ORD1 alone. For the status list I use LINQ's Count() rather than a property, because I do not rely on its return type. NS_Orders_All already uses `.Count` as a property in the existing test, so I keep that.

To compare the two versions with one input: with Db.Line(2, "ORD1-000001", "ORD1-000002") and 000001 started, both the old and the new cases expect just ORD1-000002. With forty barcodes and the twenty odd ones started, only the new case exists, and it expects the twenty even ones exactly once each. A query that returned 000002 twice, or stopped after the first ten, passes nothing new but fails here. Likewise, with fifty Sewing steps, a lookup by type ID that also matched on the name, or the other way round, would mix S1 and S2 into the fifty or the reverse. The old single Hem row would catch that only by luck.

The header comment currently says that one test scans a barcode first. After this change two tests do, and some tests seed many rows on purpose. I update the comment so it stays true and says why the bigger lines exist. The assertions, names and order of the existing tests stay as they are. The new cases only add checks.

The edge cases are mostly covered by the choice of data. The status filter gets a heavy imbalance: forty false against one true. The step lookups get two types whose sizes differ by a factor of twenty-five. The barcode list gets started and unstarted items interleaved, so that a query taking a prefix or a suffix fails. What remains to confirm is that Db.Line accepts an array of forty barcodes for ORD1. It probably does, given how the existing call is written.

@@ -1,7 +1,9 @@
 /*
  * Checks NS_Service's read-only lists and NS_Patrol_Add against rows seeded by Db.Line or added by
  * hand. Results are sorted before comparing wherever the service's order is not part of the test.
- * One test scans a barcode first, so the not-started list has a started item to leave out.
+ * Two tests scan barcodes first, so the not-started list has started items to leave out. Some
+ * tests seed long lines on purpose: the lists must hold every row exactly once at that size too,
+ * where a faster query can lose or repeat rows that one or two rows would never show.
  */
 using System.Linq;
 using NorthStar_DoMain.Data;
@@ -15,6 +17,14 @@
     public class ListTests
     {
         readonly NS_Service service = new NS_Service();
+
+        /// <summary>
+        /// The barcodes "ORD1-000001", "ORD1-000002", ... of an order, in the form the tests seed.
+        /// </summary>
+        static string[] Barcodes(string orderNo, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => orderNo + "-" + i.ToString("D6")).ToArray();
+        }
 
         [Fact]
         public void Get_NS_StepTypeAll_lists_the_step_types()
@@ -40,6 +50,20 @@
         }
 
         [Fact]
+        public void The_steps_of_a_step_type_stay_apart_on_a_long_line()
+        {
+            var db = Db.Line(2);
+            // Fifty steps of type 2 "Sewing" beside Db.Line's type 1; neither lookup may take the other's.
+            for (int i = 1; i <= 50; i++)
+                db.NS_Step.Add(new NS_Step { ID = 100 + i, StepTypeID = 2, StepTypeName = "Sewing", StepID = i, StepName = "Sew" + i });
+            db.SaveChanges();
+
+            Assert.Equal(new[] { "S1", "S2" }, service.Get_NSStepByTypeID(1).Select(s => s.StepName).OrderBy(n => n));
+            Assert.Equal(Enumerable.Range(1, 50).Select(i => "Sew" + i).OrderBy(n => n),
+                service.Get_NSStepByTypeName("Sewing").Select(s => s.StepName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void NS_Account_All_lists_the_accounts()
         {
             Db.Line(1);
@@ -61,6 +85,20 @@
         }
 
         [Fact]
+        public void The_orders_by_release_status_with_many_orders()
+        {
+            var db = Db.Line(1);
+            // Forty unreleased orders, ORD2 to ORD41, beside Db.Line's released ORD1.
+            for (int i = 2; i <= 41; i++)
+                db.NS_Orders.Add(new NS_Orders { OrderNo = "ORD" + i, OrderReleaesStatus = false });
+            db.SaveChanges();
+
+            Assert.Equal(41, service.NS_Orders_All().Count);
+            Assert.Equal(40, service.NS_Orders_ByReseasStatus(false).Count());
+            Assert.Equal("ORD1", service.NS_Orders_ByReseasStatus(true).Single().OrderNo);
+        }
+
+        [Fact]
         public void NS_BarcodeByNotStartOrders_lists_the_barcodes_not_yet_started()
         {
             Db.Line(2, "ORD1-000001", "ORD1-000002");
@@ -68,6 +106,19 @@
             service.Update_NS_OperateByOperate("ORD1-000001", 1, 1, 100);
 
             Assert.Equal("ORD1-000002", service.NS_BarcodeByNotStartOrders("ORD1", 1).Single().Barcode);
+        }
+
+        [Fact]
+        public void NS_BarcodeByNotStartOrders_on_a_long_order()
+        {
+            var barcodes = Barcodes("ORD1", 40);
+            Db.Line(2, barcodes);
+            // Starting step 1 of every odd-numbered barcode leaves the twenty even-numbered ones.
+            for (int i = 0; i < barcodes.Length; i += 2)
+                service.Update_NS_OperateByOperate(barcodes[i], 1, 1, 100);
+
+            Assert.Equal(barcodes.Where((b, i) => i % 2 == 1),
+                service.NS_BarcodeByNotStartOrders("ORD1", 1).Select(b => b.Barcode).OrderBy(n => n));
         }
 
         [Fact]
